Delays are turned into sample counts exactly as given, so a steering pattern with negative delays for some drivers ends up with wrapped, meaningless counts, and a delay shared by all drivers is always kept. Callers should be able to ask for delays relative to the earliest driver, so that only the differences between drivers remain. Existing callers must get the results they get today.

Calculate multiplies each value in delay_obj.Delay by Constant.DELAY_COEF, truncates the product to an int, casts that to ushort for SteeringDelay and keeps the remainder in AlphaDelay. Nothing relates one driver to another. That is fine while every delay is non-negative and small, but steering depends on the differences between drivers, and a pattern centred on a middle driver naturally has negative values on one side. A ushort cannot hold those, so the cast wraps unless the project is built with overflow checking, which I still have to check.

Take a factor of 48000 and three delays of -0.0009765625, 0 and 0.0009765625 seconds. Today the first gives -46.875, which truncates to -46 and is stored as 65490 with a remainder of -0.875; the others give 0 with 0, and 46 with 0.875. Measured from the earliest driver, the same input becomes 0 with 0, 46 with 0.875, and 93 with 0.75. The spacing between drivers is preserved and every count is usable. Likewise, delays of 2 and 2.0009765625 seconds are stored today as 30464 and 30510, both wrapped; relative to the earliest they become 0 and 46.

I add an optional argument, remove_common, that defaults to false. Clamping negatives to zero would be shorter, but it would flatten the differences that steer the beam. Always subtracting the minimum would alter the tables for callers who want absolute delays. A property on the object would also work, but then Copy would raise the question of whether the setting travels with the tables; an argument keeps the choice with the call it affects. SteeringParameterProcessor calls Calculate with only delay_obj, so it still compiles and takes the default.

With the default, the offset is 0.0, and subtracting it leaves each delay unchanged before the multiplication, so counts and remainders are the same as now. I subtract in seconds, before scaling, so the earliest driver lands on exactly zero instead of on a rounding residue. The search for the smallest value runs after Prepare and covers the same delayNum entries as the loop, so a Delay table that is too short still fails after the old results are discarded, as it does today. One limit remains: if the spread between drivers reaches 65536 samples, the count still wraps even with the option on. The new argument does not claim to solve that.

Tests should pin the three-driver example in both modes, including the current 65490 for the default in an unchecked build. They should also cover an all-equal table, which must give zeros in both tables when the option is on, and a single driver, which must do the same. A case where the smallest delay is not the first entry is worth having, since it exercises the search itself. The remainders matter as much as the counts, because AlphaDelay is passed on to the filter calculation; with the option on they are never negative.

@@ -70,11 +70,32 @@
         }
 
         /// <summary>
+        /// 全ドライバ中で最小の遅延値を求める
+        /// </summary>
+        /// <param name="delay_obj"></param>
+        /// <param name="unit_num"></param>
+        /// <returns></returns>
+        private static double FindEarliestDelay(DelayParameter delay_obj, int unit_num)
+        {
+            double earliest = delay_obj.Delay[0];
+            for (int loop = 1; loop < unit_num; loop++)
+            {
+                if (delay_obj.Delay[loop] < earliest)
+                    earliest = delay_obj.Delay[loop];
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// 各ドライバ別のパラメータ値を求める
         /// </summary>
         /// <param name="delay_obj"></param>
+        /// <param name="remove_common">
+        /// trueの場合、最小の遅延値を全ドライバから差し引き、相対的な遅延だけを残す
+        /// </param>
         /// <returns></returns>
-        public bool Calculate(DelayParameter delay_obj)
+        public bool Calculate(DelayParameter delay_obj, bool remove_common = false)
         {
             if (delay_obj == null)
                 return false;
@@ -89,11 +110,16 @@
             // always replaces them.
             this.Prepare(delayNum);
 
+            // With remove_common, the earliest driver gets exactly 0 and negative delays become
+            // usable. Otherwise the offset is 0 and the delays are taken as they are.
+            double offset = remove_common ? FindEarliestDelay(delay_obj, delayNum) : 0.0;
+
             for (int loop = 0; loop < delayNum; loop++)
             {
-                // Delay must hold at least delayNum values. For example, 0.0010005 * 48000 =
-                // 48.024, which gives SteeringDelay 48 and AlphaDelay about 0.024.
-                double secDelay = delay_obj.Delay[loop] * Constant.DELAY_COEF;
+                // Delay must hold at least delayNum values. For example, with an offset of 0,
+                // 0.0010005 * 48000 = 48.024, which gives SteeringDelay 48 and AlphaDelay
+                // about 0.024.
+                double secDelay = (delay_obj.Delay[loop] - offset) * Constant.DELAY_COEF;
                 int uiSample = (int)secDelay;
                 this.SteeringDelay[loop] = (ushort)(uiSample);
                 this.AlphaDelay[loop] = secDelay - uiSample;
